The rune tip setup in Awake repeats itself. The display list is built from sixteen separate Add calls. The first four items get their star counts twice: once from hard-coded calls and again from the loop that follows. That also makes a grid with fewer than four items fail during setup. Simplify it so each item's type and star count are set once, with unchanged values.

Awake does two jobs that are written more verbosely than they need to be. It builds showSymbolTypes by creating an empty list and calling Add sixteen times. It then walks RuneTipItems with a hand-kept counter, theIndex, which starts at -1 and is bumped at the top of the foreach. After that it assigns stars twice over. Four fixed calls give items 0 to 3 the values 1, 2, 2 and 2. A loop from i = 1 then sets every item from 1 onward to star + i / 4, where star is 2. So items 1 to 3 are written twice with the same value, and only item 0 really depends on the fixed calls. The comment above those calls already admits the overlap.

For the list, a collection initializer says the same thing with one entry per line and keeps the display order exactly as written. The doc comment on the field, which says item i shows showSymbolTypes[i], stays true. For the walk, a plain for loop over the index removes theIndex and its -1 start, and the same i picks the type. For the stars, one loop from 0 with i == 0 ? 1 : 2 + i / 4 gives every item its count in a single write. I could fold SetStar into the first loop, right after Refresh, but I keep it as a separate pass. Today every Refresh runs before any SetStar, and a RuneTipItem probably does not care about that order. Keeping two loops costs nothing and means I don't have to rely on that guess. I could also keep the i == 0 special case as a separate call before the loop. That would bring back the same kind of fixed index access I want to get rid of.

Worked values: item 0 gets 1 now (only the fixed call) and gets 1 after. Item 2 gets 2 now, written by both the fixed call and the loop, and gets 2 after, written once. Item 9 gets 2 + 9 / 4 = 4 both before and after. Item 15 gets 5 in both. With the expected sixteen items, every value is the same as before.

The one edge case is a grid with fewer than four items. Today the Refresh loop finishes, but RuneTipItems[3].SetStar(2) (or an earlier index) throws an ArgumentOutOfRangeException, and setup stops before the star loop runs. With a single star loop bounded by Count, a three-item grid gets 1, 2 and 2 and no exception. That is the only difference a caller could notice, and it is what the task asks for. More than sixteen items still throws at showSymbolTypes[i], as it does today. The rest of the program reaches this view through Instance, Open, a ViewManager field and the scene setup, which I leave alone.

A test should build a grid with sixteen RuneTipItem children and check two things: item i has showSymbolTypes[i] as its Type, and the stars read 1, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 5, 5, 5, 5. A second case with three children should check that Awake completes and the stars read 1, 2, 2. The old comments on the star block become false once the fixed calls are gone, so I replace them with one comment on the new loop.

@@ -27,50 +27,42 @@
     void Awake()
     {
         Instance = this;
-        showSymbolTypes = new List<SymbolType>();
-        showSymbolTypes.Add(SymbolType.SeparateCount);
-        showSymbolTypes.Add(SymbolType.Sun);
-        showSymbolTypes.Add(SymbolType.Moon);
-        showSymbolTypes.Add(SymbolType.Star);
-        showSymbolTypes.Add(SymbolType.ShapD3R1);
-        showSymbolTypes.Add(SymbolType.SunDark);
-        showSymbolTypes.Add(SymbolType.MoonDark);
-        showSymbolTypes.Add(SymbolType.StarDark);
-        showSymbolTypes.Add(SymbolType.ShapRote_D3R1);
-        showSymbolTypes.Add(SymbolType.MissSelf);
-        showSymbolTypes.Add(SymbolType.NeedOdd);
-        showSymbolTypes.Add(SymbolType.NearDisable);
-        showSymbolTypes.Add(SymbolType.IgnorNeedPoint);
-        showSymbolTypes.Add(SymbolType.ShapCopy);
-        showSymbolTypes.Add(SymbolType.ShapSub);
-        showSymbolTypes.Add(SymbolType.DisableAnyPoint);
+        showSymbolTypes = new List<SymbolType>
+        {
+            SymbolType.SeparateCount,
+            SymbolType.Sun,
+            SymbolType.Moon,
+            SymbolType.Star,
+            SymbolType.ShapD3R1,
+            SymbolType.SunDark,
+            SymbolType.MoonDark,
+            SymbolType.StarDark,
+            SymbolType.ShapRote_D3R1,
+            SymbolType.MissSelf,
+            SymbolType.NeedOdd,
+            SymbolType.NearDisable,
+            SymbolType.IgnorNeedPoint,
+            SymbolType.ShapCopy,
+            SymbolType.ShapSub,
+            SymbolType.DisableAnyPoint,
+        };
 
         RuneTipItems = Grid.GetComponentsInChildren<RuneTipItem>().ToList();
 
         EventTriggerListener.Get(BtnClose).onClick = OnClickClose;
 
-        var theIndex = -1;
-        foreach (var item in RuneTipItems)
+        for (int i = 0; i < RuneTipItems.Count; i++)
         {
-            theIndex = theIndex + 1;
+            var item = RuneTipItems[i];
             EventTriggerListener.Get(item.gameObject).onClick = OnClickItem;
-            item.Refresh(showSymbolTypes[theIndex]);
+            item.Refresh(showSymbolTypes[i]);
         }
 
-        // These lines need at least four items; items 1 to 3 are then set again by the loop below
-        // to the same value.
-        RuneTipItems[0].SetStar(1);
-        RuneTipItems[1].SetStar(2);
-        RuneTipItems[2].SetStar(2);
-        RuneTipItems[3].SetStar(2);
-
-        var star = 2;
-        for (int i = 1; i < RuneTipItems.Count; i++)
+        for (int i = 0; i < RuneTipItems.Count; i++)
         {
-            // Integer division raises the count every four items: items 1 to 3 get 2, 4 to 7 get
-            // 3, 8 to 11 get 4 and 12 to 15 get 5, while item 0 keeps 1.
-            var starCount = star + (i / 4);
-            RuneTipItems[i].SetStar(starCount);
+            // Item 0 gets 1; after that integer division raises the count every four items:
+            // items 1 to 3 get 2, 4 to 7 get 3, 8 to 11 get 4 and 12 to 15 get 5.
+            RuneTipItems[i].SetStar(i == 0 ? 1 : 2 + i / 4);
         }
     }
 
